Every reload of the instance list throws away the user's selection. After stopping one instance, the highlight no longer follows it, so the next "selected" action can hit a different instance. Fetching logs for several instances can also end early, because a reload between dialogs disturbs the selection.

A reload should leave the same instances selected and the same row current. Instances that have gone are dropped without another being picked instead, and an empty selection stays empty. The first fill of an empty list behaves as today. Log dialogs should cover every instance selected at the start.

The trouble starts in RefreshDataGridView. It fetches the instance dictionary, calls Rows.Clear, calls ClearSelection, and then adds one fresh row per entry. Nothing about the old rows is kept, so the selection and the current row vanish with them. What the user sees afterwards is whatever the grid control picks for newly added rows, which in practice is probably the first one.

That matters because the actions here work on the selection and then cause a reload themselves. stopInstances collects names from SelectedRows, passes them to StartStopInstances with false, and immediately calls RefreshAllData. That call probably comes back through the data-changed event and rebuilds the grid. So acting on a row is exactly what loses it, and a second action on "selected" may go to an instance the user never chose.

Take a grid holding Alpha, Beta and Gamma, with Gamma selected. The user stops it and the list reloads. Under the present lines the rows are rebuilt and Gamma is no longer selected; if the grid falls back to its first row, the next stop sends Alpha. Under the new lines the array holding Gamma is captured before Rows.Clear, the row named Gamma is selected again after the rebuild, and the next stop sends Gamma.

I identify rows by name, not by index. The key of each dictionary entry goes into column 0, and the actions already read column 0 to address an instance, so the name is the identity this control uses anyway. An index would be cheaper to remember, but one instance appearing or disappearing above the selected row would move the highlight to a neighbour, which is the same fault in a subtler form.

Another route would be to stop clearing the grid and update existing rows in place, so that the selection survives on its own. That needs matching, inserting, removing and ordering rows, all to get an effect that a capture and a restore give in a few lines. The rebuild also feeds the column width workaround that follows it, and I would rather leave that sequence alone. Capturing before the clear and restoring at the very end keeps everything in between as it is.

The order inside the restore matters. In a grid that selects full rows, assigning CurrentCell selects that cell's row and drops the other selections. So I move the current cell first, then call ClearSelection, and only then set Selected on each row whose name was captured. Done the other way round, a selection of Beta and Gamma would shrink to the current row alone. Assigning CurrentCell also scrolls the row into view, which is why the restore runs after the scroll bars are back to Both and the widths have been reapplied.

Missing instances need a clear rule. If Beta and Gamma are selected and Beta is gone after the reload, only Gamma is selected. If both are gone, nothing is selected, because ClearSelection has already removed the grid's own choice. Picking a substitute would bring back the risk of acting on the wrong instance. The same path keeps an empty selection empty. If the current row's instance has gone, no name matches and the grid's default current cell stays, without being selected. A grid with no current row yields a null name, which matches nothing either.

The first fill is different, because there is no earlier choice to honour. I record whether the grid had any rows before the clear and skip the restore when it had none, so the grid's default stands as it does today. The same applies whenever something else has emptied the grid beforehand. If a single reload raised the event twice with an empty list in between, the selection would be lost there; I think that is unlikely, but it still has to be checked in the editor.

An empty selection after a reload means that running or stopping "selected" may pass an empty array more often than before. The present comment in runInstances already says an empty array is passed on when nothing is selected, so this is an existing input and not a new one. I leave that call as it is.

ShowLogsDialog needs attention for the same reason. Its loop compares i with a live SelectedRows.Count and reads SelectedRows[i] on each pass, while its own summary says an OK result triggers a reload. With three rows selected and OK on the first, a rebuild that leaves one row selected ends the loop after one dialog. Restoring the selection alone is not enough, since SelectedRows may come back in a different order and an index could then repeat one name and skip another. Reading the names once, before the first dialog, settles it: three names give three dialogs, whatever the reloads do.

That makes four places that want the names of the selected rows, and two of them hold identical copies of the loop. I put the loop in GetSelectedInstanceNames and let runInstances, stopInstances, the log dialogs and the rebuild all use it. It still reads column 0 in SelectedRows order, so for a given selection the run and stop actions send the same array as now. After a restore that order may follow the grid and not the user's clicks; I accept that, as the order of clicks is no promise worth storing.

A test should fill the grid with Alpha, Beta and Gamma, select Beta and Gamma, raise the data change and expect both still selected and the current row unchanged. It should repeat this with Beta removed, with both removed, with nothing selected, and with a new instance inserted ahead of them. One more case starts from an empty grid and checks that the default selection is untouched. For the logs, three selected rows with OK on each should open three dialogs, one for each name.

@@ -3,8 +3,9 @@
  * running or idle status and its dependencies, and starts, stops or fetches logs for them from a
  * toolbar. The main editor drives it through OnConnectionChangedEvent and OnDataChangedEvent. Each
  * action reads instance names from the first grid column, hands them to the editor, then asks the
- * editor to reload its data. The grid is cleared and rebuilt on every data change, so row contents
- * and selection hold only between refreshes.
+ * editor to reload its data. The grid is cleared and rebuilt on every data change, so row objects
+ * hold only between refreshes. The selection and the current row are carried over by instance
+ * name.
  */
 using System;
 using System.Windows.Forms;
@@ -58,13 +59,8 @@
 
         private void runInstances(bool bInMaintenanceMode)
         {
-            // Names come from column 0 (Instance) of the selected rows, in SelectedRows order.
             // With nothing selected, an empty array is passed on.
-            string[] strSelectedInstanceNames = new string[dataGridView1.SelectedRows.Count];
-            for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
-            {
-                strSelectedInstanceNames[i] = dataGridView1.SelectedRows[i].Cells[0].Value.ToString();
-            }
+            string[] strSelectedInstanceNames = GetSelectedInstanceNames();
             // The second argument true means start; the maintenance flag is passed through
             // unchanged from the caller.
             mainEditor.StartStopInstances(strSelectedInstanceNames, true, bInMaintenanceMode);
@@ -87,11 +83,7 @@
 
         private void stopInstances()
         {
-            string[] strSelectedInstanceNames = new string[dataGridView1.SelectedRows.Count];
-            for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
-            {
-                strSelectedInstanceNames[i] = dataGridView1.SelectedRows[i].Cells[0].Value.ToString();
-            }
+            string[] strSelectedInstanceNames = GetSelectedInstanceNames();
             mainEditor.StartStopInstances(strSelectedInstanceNames, false, false);
             mainEditor.RefreshAllData(true, true, true, false, true);
         }
@@ -110,6 +102,15 @@
             // dependency list. The cells are added in the same order as the grid's Instance,
             // Product and Dependencies columns.
             Dictionary<string, Instance> lInstanceList = mainEditor.GetInstanceList();
+            // Remember the user's choice by name before the rows go away. An empty grid has no
+            // choice to keep, so its first fill is left with the grid's default selection.
+            bool bHadRows = dataGridView1.Rows.Count > 0;
+            string[] strSelectedInstanceNames = GetSelectedInstanceNames();
+            string strCurrentInstanceName = null;
+            if (dataGridView1.CurrentRow != null)
+            {
+                strCurrentInstanceName = dataGridView1.CurrentRow.Cells[0].Value.ToString();
+            }
             dataGridView1.Rows.Clear();
             dataGridView1.ClearSelection();
             foreach (KeyValuePair<string, Instance> kvp in lInstanceList)
@@ -152,6 +153,52 @@
             // These two child controls are indexed by position in the grid's Controls collection.
             dataGridView1.Controls[0].Enabled = true; //Enable auto adjusted vertical scroll bar once there are enough rows shown in datagrid.
             dataGridView1.Controls[1].Enabled = true;
+            // Done last, when widths and scroll bars are final, because moving the current cell
+            // also scrolls it into view.
+            if (bHadRows)
+            {
+                RestoreSelection(strSelectedInstanceNames, strCurrentInstanceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in column 0 (Instance) of the selected rows, in SelectedRows order.
+        /// The array is a copy, so it stays usable after the grid has been rebuilt.
+        /// </summary>
+        private string[] GetSelectedInstanceNames()
+        {
+            string[] strSelectedInstanceNames = new string[dataGridView1.SelectedRows.Count];
+            for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
+            {
+                strSelectedInstanceNames[i] = dataGridView1.SelectedRows[i].Cells[0].Value.ToString();
+            }
+            return strSelectedInstanceNames;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows with the given names. Names that are no longer in the grid are
+        /// dropped, and no other row is selected in their place.
+        /// </summary>
+        private void RestoreSelection(string[] strSelectedInstanceNames, string strCurrentInstanceName)
+        {
+            // The current cell must move first: with full row selection this selects its row and
+            // drops all other selected rows.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == strCurrentInstanceName)
+                {
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+            dataGridView1.ClearSelection();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Array.IndexOf(strSelectedInstanceNames, row.Cells[0].Value.ToString()) >= 0)
+                {
+                    row.Selected = true;
+                }
+            }
         }
 
         /// <summary>
@@ -177,13 +224,13 @@
 
         /// <summary>
         /// Opens one modal log dialog per selected row, one after another. Only an OK result
-        /// triggers a reload, and a Cancel on one row still goes on to the next.
+        /// triggers a reload, and a Cancel on one row still goes on to the next. The names are
+        /// read once up front, because that reload rebuilds the rows.
         /// </summary>
         private void ShowLogsDialog()
         {
-            for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
-            {
-                string strInstanceName = dataGridView1.SelectedRows[i].Cells[0].Value.ToString();
+            foreach (string strInstanceName in GetSelectedInstanceNames())
+            {
                 GetLogsForm lGetLogsForm = new GetLogsForm(mainEditor, strInstanceName);
                 if (lGetLogsForm.ShowDialog() == DialogResult.OK)
                 {
